The soul power combat power goal goes wrong once a player's total gets very large. The running total can no longer hold every point past roughly sixteen million, so small attribute gains stop counting. A total beyond the int range has no defined result and can surface as a large negative number, which makes a finished goal look untouched. Progress should count every attribute's contribution in full at any size. A total too large to report should show as the highest reportable value, never a negative one. Fractions should still add up before being cut toward zero.

GetCombatValue sums ratio times value over the level attributes and the step attributes of each unit, keeps the running sum in a float, and finishes with a plain cast to int. That whole number goes straight into SetCurRate beside the goal's GoalNum, so whatever the cast produces is what the player's progress is built from. Two things go wrong as the sum grows, and both come from the type of nPower rather than from the configs.

The first is lost points. A float has 24 bits of significand, so above 16777216 it cannot represent every whole number. If the sum stands at 16777216 and ten more attributes are worth 1 point each, every addition at float precision rounds back to 16777216 and all ten points vanish. With an exact sum the same input gives 16777226. The loss also depends on order, because small contributions only disappear when they come after the large ones.

The second is the final cast. Converting a float outside the int range in an unchecked context gives an unspecified result in C#, commonly int.MinValue. A sum of 3000000000 can therefore be reported as -2147483648, the worst possible answer for someone who is far past the goal. Under the new lines it reports 2147483647. I could widen the return type to long instead, but nRate is an int handed to SetCurRate, and that method is probably shared by other goals, so I keep the int and saturate.

For the accumulator, double is the obvious candidate, and I reject it. Widening a float ratio exposes its binary error: 0.9f plus 0.1f, each with a value of 1, adds up to about 0.99999998 in double and truncates to 0, whereas float arithmetic rounds it to 1. Switching to double would quietly take a point from small totals that are right today. Converting a float to decimal rounds to seven significant digits, so those ratios become 0.9 and 0.1, and the sum is exactly 1. Decimal also has ample room above the int range, so the running sum itself is not a concern.

The conversion has to happen before the multiplication, since a product formed in float has already been rounded. Both the level branch and the step branch need this, so I put it in one small helper that takes the attribute's power row and its value. Fixing only one branch would leave the other still rounding its products. The existing checks that skip a missing row stay in front of both calls, so the helper never receives a null row.

The limit belongs at the end, after all units are summed. Clamping inside the loop would give a wrong answer if a negative contribution followed a huge positive one. The decimal to int cast throws when the value is out of range, so I cover the lower bound as well as the upper one. Inside the range the cast still truncates toward zero, so 1234.9 remains 1234. The comments that describe a float sum have to change along with the code.

One visible consequence is that an ordinary total may shift by a point where accumulated float rounding had carried it across a whole number. That follows from counting contributions in full, and I accept it. A ratio that is NaN or infinite would now throw during conversion; such a config row is broken anyway, and I do not invent a meaning for it. The manager registers one instance of this class under ID_SoulPowerCombatPower through the parameterless constructor, and that is unaffected.

Tests should pin down 16777216 plus ten single points giving 16777226, a sum of 3000000000 giving 2147483647, and 2147483647 itself passing through unchanged. They should also cover 1234.9 giving 1234 and the 0.9 plus 0.1 pair giving 1, since that last case is what guards against a later move to double. Splitting the large sum between level and step attributes would confirm that both branches go through the same exact arithmetic.

@@ -2,7 +2,8 @@
  * Reports the combat power gained from soul power units as progress toward a goal's GoalNum.
  * GetCombatValue walks a copy of the player's unit list. For each unit it adds ratio times value
  * for every attribute of the unit's level-up config and of its step config, skipping any config or
- * attribute row that is missing.
+ * attribute row that is missing. The sum is exact at any size, and a total that does not fit in an
+ * int is reported as the nearest int limit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,13 +27,13 @@
     }
 
     /// <summary>
-    /// Power accumulates as a float so fractional ratios add up before the final cast truncates
-    /// toward zero; for example, 1234.9 becomes 1234.
+    /// Power accumulates as a decimal so fractional ratios add up before the final conversion
+    /// truncates toward zero; for example, 1234.9 becomes 1234. A float would drop single points
+    /// once the total passes 16777216.
     /// </summary>
     private int GetCombatValue()
     {
-      
-        float nPower = 0;
+        decimal nPower = 0;
         List<SoulPowerDataUnit> vDataList = new List<SoulPowerDataUnit>();
         vDataList.AddRange(GameManager.gameManager.PlayerDataPool.SoulPowerData.m_SMDSoulPowerData.PowerDataUnit);
         for (int i = 0; i < vDataList.Count; i++)
@@ -48,7 +49,7 @@
                         //计算战力
                         int AttrValue = GameManager.gameManager.PlayerDataPool.SoulPowerData.GetSoulPowerLevelUpAttrValue(vDataLevel, vDataList[i].Level, j);
 
-                        nPower += vAttrPowerProvider.Ratio * AttrValue;
+                        nPower += GetAttrCombatValue(vAttrPowerProvider, AttrValue);
                     }
                 }
             }
@@ -62,11 +63,37 @@
                     FB_AttrPowerBase vAttrPowerProvider = FB_AttrPowerBaseProvider.Instance.GetDataById(vDataJie.GetAttrIdList(j));
                     if (vAttrPowerProvider != null)
                     {
-                        nPower += vAttrPowerProvider.Ratio * vDataJie.GetAttrValueList(j);
+                        nPower += GetAttrCombatValue(vAttrPowerProvider, (decimal)vDataJie.GetAttrValueList(j));
                     }
                 }
             }
         }
+        return ToRateValue(nPower);
+    }
+
+    /// <summary>
+    /// Combat power of a single attribute. The ratio is converted before multiplying, so the
+    /// product is not rounded to float precision.
+    /// </summary>
+    private static decimal GetAttrCombatValue(FB_AttrPowerBase vAttrPower, decimal nAttrValue)
+    {
+        return (decimal)vAttrPower.Ratio * nAttrValue;
+    }
+
+    /// <summary>
+    /// Truncates the summed power toward zero. A sum outside the int range is held at the nearest
+    /// limit, so a huge total never shows up as negative progress.
+    /// </summary>
+    private static int ToRateValue(decimal nPower)
+    {
+        if (nPower >= int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        if (nPower <= int.MinValue)
+        {
+            return int.MinValue;
+        }
         return (int)nPower;
     }
 }
